When a map sheet is not loaded, its image slot holds -1. The main map tile drawing treats that as a dummy and draws nothing, but the small map and the upper map layer do not. The small map turns -1 into a bogus texture number and goes on drawing with it, and the upper layer passes -1 straight on as an image. Both should skip the tile, exactly as the main map does, so that a missing sheet never leads to a draw request. Tiles from loaded sheets must look the same as they do now.

Three helpers draw a single map tile: `drawImageMap` for the main map, `drawImageMapSml` for the small map and `drawImageMapUP` for a second sheet. Each one rejects tiles that are out of range, works out which 60-dot cell of the sheet belongs to the tile number, and then hands the image to a drawing call. The sheet comes from a slot of `shared_data.all_img`, and a slot value of -1 is a dummy that must not be drawn.

Only `drawImageMap` respects that dummy. It wraps its drawing in a comparison of `shared_data.all_img[i]` with -1, and the Japanese comment beside it says that nothing is shown for a dummy. `drawImageMapSml` reads the very same slot, `KEY_DIR_ANA_ALL`, without any such comparison, and its summary even says that there is no check. `drawImageMapUP` reads `KEY_DIR_ANA_ALL2` and also goes directly from the cell calculation to `SprReq`.

The small map is the worse of the two, because the mask hides the dummy. Take tile 23 on a map whose `map_haba` is 10, inside the drawn area, while the slot holds -1. The cell comes out as (180,120), which is fine. Then `shared_data.all_img[i] & 0x7fff` turns -1 into 32767, and that is stored in `map_write_texture`. `spr_req_font_set` receives 32767 with the 0x8000 bit added, which is 65535. From that point nothing can tell that the sheet was missing, since 32767 looks like an ordinary index.

For the same tile, `drawImageMapUP` passes -1 unmasked as the first argument of `SprReq`. Whether `SprReq` tolerates that still has to be checked, but the helper should not depend on it. A texture index of 32767 is probably far beyond any real texture table, so the small map most likely ends in an index error or a wrong picture.

The cause is plain duplication. The cell lookup is written out three times with the same `w`, `z`, `x0` and `y0` steps, and the dummy check sits apart from it in only one of the copies. The smallest repair would be an extra comparison in each of the two helpers that lack it. That would work today, but it would leave three copies of a rule that has already been forgotten twice.

I prefer to put the check and the cell lookup into one private function, `map_tile_src_get`. It takes the slot number and the tile number, gives back the source position, and returns false when the slot holds -1. A helper then cannot obtain a source position without also being told whether there is a sheet to read it from. That ties together the two facts that belong together, and it is why I accept touching `drawImageMap` although its result is already right.

I do not move the range test into the shared function. The small map compares against the plain screen edges, while the other two compare against `l`, `t` and `b`. Merging them would need an extra parameter or would change which tiles are drawn, and neither has anything to do with missing sheets. So each helper keeps its own early return, and the lookup runs after it, as the cell calculation does now.

With the new lines, tile 23 at width 10 and a slot of -1 makes `map_tile_src_get` return false, and all three helpers return before any drawing call. For the small map this also means that `map_write_texture` is not overwritten with 32767 and that `spr_req_font_set` is not called. If the slot holds 5 instead, the function returns true with (180,120), the masked index is still 5, and `spr_req_font_set` still gets 32773. The small map and the main map therefore go on with the same values as before.

There is one small shift in order. At present all three helpers divide by `map_haba` before anything looks at the sheet. In the shared function the -1 comparison comes first, so a missing sheet no longer reaches the division at all. If an area without a sheet also had a width of 0, `drawImageMap` would currently throw a divide-by-zero exception, and it would now simply return. With a loaded sheet a width of 0 still throws, and I leave that alone because it would point to broken map data.

Negative tile numbers do not reach the lookup. The program calls `drawImageMap` with a tile number of -1 in one place, and the `idx < 0` test ends that call first. That stays in place in all three helpers, so the shared function needs no test of its own for it. The signatures of the three helpers also stay as they are, so no caller has to change.

Some clean-up follows from the move. The locals `w` and `z` have no use left in the three helpers, so they go, while `i` and `j` stay because the drawing lines still read them. In `drawImageMap` the surrounding condition is no longer needed, and its body moves out one level. The summary of `drawImageMapSml` has to stop claiming that there is no check for a -1 image, and it should say that such an image draws nothing.

A test should set the slot to -1, call each helper with a tile inside the drawn area, and assert that no draw request is made. For the small map it should also assert that `map_write_texture` keeps its earlier value, because that is where the bogus 32767 appears today. A second case with a loaded slot should pin the source position for tile 23 at width 10 to (180,120) plus the offsets. Running that case through all three helpers shows that sharing the lookup has not moved any tile.

@@ -845,7 +845,6 @@
 		int l, t, b ;
 		// 60dotを最小単位として配置
 		int i, j;
-		int w, z;
 
         l = -screen_ofx;
         t = -screen_ofy;
@@ -859,51 +858,56 @@
 
         // 範囲外は表示せず
         if (idx < 0 || x + szx < l || y + szy < t || y >= b) return ;
-        x0 = 0;
-        y0 = 0;
-
-        w = app.map_haba;
-        z = idx;
         i = KEY_DIR_ANA_ALL;
         j = 1;
-		x0 = x0 + (z % w) * 60;
-		y0 = y0 + (z / w) * 60;
+
+        if (!map_tile_src_get(app, i, idx, out x0, out y0)) return;
 		
         // The image index is masked to its low 15 bits, and spr_req_font_set is passed the same
         // index with the 0x8000 bit added.
-        if (shared_data.all_img[i] != -1)
-        { //ダミーの時は表示しない
-            shared_data.map_write_texture = shared_data.all_img[i] & 0x7fff;
-            spr_req_font_set((int)shared_data.map_write_texture | 0x8000);
-            drawAtPointMapBuff_Write(shared_data.map_write_texture, x, y,
-                         x0 + ofsx, y0 + ofsy,
-                         szx, szy, j);
-        }
+        shared_data.map_write_texture = shared_data.all_img[i] & 0x7fff;
+        spr_req_font_set((int)shared_data.map_write_texture | 0x8000);
+        drawAtPointMapBuff_Write(shared_data.map_write_texture, x, y,
+                     x0 + ofsx, y0 + ofsy,
+                     szx, szy, j);
+    }
+
+    /// <summary>
+    /// Finds the 60-dot source cell of tile idx in the map sheet held by image slot sheet. The
+    /// sheet is map_haba tiles wide: for example, width 10 and idx 23 give (180,120). Returns false
+    /// when the slot holds -1 (dummy), and the caller must then draw nothing. idx must not be
+    /// negative.
+    /// </summary>
+    private bool map_tile_src_get(gameSystem.GameLib app, int sheet, int idx, out int src_x, out int src_y) {
+        src_x = 0;
+        src_y = 0;
+
+        // ダミーの時は表示しない
+        if (shared_data.all_img[sheet] == -1) return false;
+
+        int w = app.map_haba;
+        src_x = (idx % w) * 60;
+        src_y = (idx / w) * 60;
+        return true;
     }
 
     /// <summary>
     /// Same source lookup as drawImageMap, for the small map. The destination size is the tile size
     /// divided by mini_map_zoom, so 60 at zoom 4 draws as 15. Culling uses the unzoomed screen
-    /// edges, and there is no check for a -1 image.
+    /// edges. As in drawImageMap, a -1 image draws nothing.
     /// </summary>
     private void drawImageMapSml(gameSystem.GameLib app, int idx, int x, int y, int ofsx, int ofsy, int szx, int szy) {
         // map専用 (位置を左上から起算する)
         int x0, y0;
         // 60dotを最小単位として配置
         int i, j;
-        int w, z;
 
         // 範囲外は表示せず
         if (idx < 0 || x + szx < -screen_ofx || y + szy < -screen_ofy || y >= app.scr_put_dot_size_y) return;
-        x0 = 0;
-        y0 = 0;
-
-        w = app.map_haba;
-        z = idx;
         i = KEY_DIR_ANA_ALL;
         j = 1;
-        x0 = x0 + (z % w) * 60;
-        y0 = y0 + (z / w) * 60;
+
+        if (!map_tile_src_get(app, i, idx, out x0, out y0)) return;
 
         shared_data.map_write_texture = shared_data.all_img[i] & 0x7fff;
         spr_req_font_set((int)shared_data.map_write_texture | 0x8000);
@@ -922,7 +926,6 @@
         int l, t, b ;
         // 60dotを最小単位として配置
         int i;
-        int w, z;
 
         l = -screen_ofx;
         t = -screen_ofy;
@@ -936,14 +939,9 @@
 
         // 範囲外は表示せず
         if (idx < 0 || x + szx < l || y + szy < t || y >= b) return ;
-        x0 = 0;
-        y0 = 0;
-
-        w = app.map_haba;
-        z = idx;
         i = KEY_DIR_ANA_ALL2;
-        x0 = x0 + (z % w) * 60;
-        y0 = y0 + (z / w) * 60;
+
+        if (!map_tile_src_get(app, i, idx, out x0, out y0)) return;
 
         SprReq(shared_data.all_img[i], x, y,
                      x0 + ofsx, y0 + ofsy,
